While a game is running, AccumitiveTimePlayed still holds the total from before the clock started. It only catches up when the clock stops. Screens that need the elapsed time between ticks, such as a resumed game bar or a pause overlay, cannot read it from the statistic. They have to wait for the next GameClockTicked event. The running total should be readable at any moment, and it should match what the ticks report.

Today the running total exists only inside _tick_Notify. On each tick it stamps _dtClockAtLastTick, adds the span since _dtClockStarted to AccumitiveTimePlayed, and rebuilds the result from Hours, Minutes and Seconds. It then hands that to On_GameClockTicked and throws it away. AccumitiveTimePlayed is folded in only by StopGameClock. Readers such as the grid statistics compare AccumitiveTimePlayed after the game has ended, so that property must keep its meaning.

I want a read-only TimePlayed property that gives the same figure the tick reports. Then _tick_Notify can report it instead of computing its own copy. I considered updating AccumitiveTimePlayed on every tick, but I rejected it. StopGameClock adds the whole span from _dtClockStarted when it stops, so updating on ticks would count time twice. It would also change what BonusPoints and MaxScorePossible return mid-game. Computing the value on demand leaves all of that as it is.

The property counts only up to the last tick, which is the same rule StopGameClock uses. So the value never runs ahead of what the clock will finally fold in. Before the first tick, _dtClockAtLastTick is DateTime.MaxValue, and the property returns the stored total alone. When the clock is stopped, it also returns the stored total, because IsClockRunning tests _tick. The result goes through the same Hours/Minutes/Seconds rebuild, so tick events carry exactly the values they carry now, including the dropped days.

A race exists where StopGameClock clears _tick between the guard in _tick_Notify and the read. In that case the property returns AccumitiveTimePlayed, which may not yet include the folded time, because StopGameClock clears _tick before it adds the elapsed time, so the reported value can fall behind.

Here is an example. Take AccumitiveTimePlayed of 0:01:10, a clock started at 12:00:00, and a last tick at 12:00:25.6. TimePlayed reads 0:01:35, while AccumitiveTimePlayed still reads 0:01:10. Before the first tick, TimePlayed reads 0:01:10. A test should pin down three things: the property equals AccumitiveTimePlayed while stopped, it equals the value from the last GameClockTicked while running, and it equals AccumitiveTimePlayed right after StopGameClock.

@@ -63,6 +63,21 @@
 		public DateTime GameEnded { get; set; }
 
 		public TimeSpan AccumitiveTimePlayed { get; set; }
+
+		/// <summary>
+		/// Time played including the running clock up to its last tick, in whole seconds. Unlike
+		/// AccumitiveTimePlayed, it does not wait for the clock to stop, and it is the value that
+		/// GameClockTicked reports.
+		/// </summary>
+		public TimeSpan TimePlayed {
+			get {
+				TimeSpan t = this.AccumitiveTimePlayed;
+				if (this.IsClockRunning && this._dtClockAtLastTick != DateTime.MaxValue) {
+					t += this._dtClockAtLastTick.Subtract(this._dtClockStarted);
+				}
+				return new TimeSpan(t.Hours, t.Minutes, t.Seconds);
+			}
+		}
 
 		public int GameSeed { get { return GameParameters.GameSeed; } }
 		public long GameNumber { get { return GameParameters.GameNumber; } }
@@ -392,12 +407,9 @@
 				return;
 			}
 			this._dtClockAtLastTick = DateTime.Now;
-			TimeSpan t;
-			t = this._dtClockAtLastTick.Subtract(this._dtClockStarted);
-			t += this.AccumitiveTimePlayed;
 			// Reports the running total without changing AccumitiveTimePlayed, which is only
 			// updated when the clock stops.
-			this.On_GameClockTicked(new TimeSpan(t.Hours, t.Minutes, t.Seconds));
+			this.On_GameClockTicked(this.TimePlayed);
 		}
 
 	}
